The recent items list can be narrowed by free text, but the matching count cannot. GetRecentCount takes only a saved search and the session, so when a user types a search, the number beside the list still covers every item the saved search allows. That makes totals misleading, and the file's own header already says both methods share the free text filter.

Callers should be able to pass the same search text to the count that they pass to GetRecent, and have it matched the same way. Existing two-argument calls must keep returning what they return today.

The header comment says that GetRecent and GetRecentCount share the same filters, and it names three: an optional saved search, free text and the supported-type condition. GetRecentCount does not live up to that. Its signature has filterId and sessionContext only, and its body calls AddSearchFilter and then AddAllSupportedTypesCondition. There is no parameter through which search text could arrive, so the count cannot reflect it.

GetRecent does apply the text. After its own AddSearchFilter call it checks searchText with string.IsNullOrEmpty, and for a non-empty value it calls SearchConditionParser.MakeFreeTextQuery with "BRADALIN_MyItem#" and q.FirstTable. The web service passes searchText straight through to GetRecent, so filtered lists are an ordinary case. Anyone who shows a total next to such a list gets a number for a different set of rows.

Take a user with 35 items that pass the supported-type condition, three of which match "laptop". With a null filterId, GetRecent with searchText "laptop" is narrowed to those three. GetRecentCount(null, session) returns 35 today, and there is no way to ask it for anything else. With the new overload, GetRecentCount(null, "laptop", session) adds the same free text condition and should return 3, while GetRecentCount(null, session) still returns 35.

Counting the list on the caller's side is not a real substitute. GetRecent takes a maxRecordsCount argument, so its result is a limited page and its length stops being the total once there are more matches than the page holds. It also builds full MyItem objects just to be counted. The count belongs in the aggregate query that already exists, which only needs one more condition.

I want the search text in the signature without disturbing the present callers. The tests call GetRecentCount(null, _user) and compare the result with the size of an unfiltered list, so that form has to keep compiling and keep its meaning. I therefore keep the two-argument method and let it delegate with a null searchText to a three-argument overload. The alternative is an optional parameter at the end of the existing signature, but that would place the text after the session context, whereas GetRecent takes searchText immediately before sessionContext. It would also change the compiled signature for assemblies that have not been rebuilt. The two overloads differ in argument count, so a null filterId causes no ambiguity.

The free text step itself should exist once. If I copied the check and the MakeFreeTextQuery call into the count method, the two could drift apart again, which is exactly the mismatch I am removing. I move it into a private AddFreeTextFilter, placed next to the private AddSearchFilter, and both methods call it. It takes the search text, the session context and the query, and it returns early on empty input in the same way as AddSearchFilter does for an empty filterId. GetRecent then performs the same check and the same call with the same arguments, at the same point in its sequence, so its results do not change.

The edge cases follow from that check. A null or empty searchText adds no condition, so GetRecentCount(filterId, "", session) equals the two-argument result. A string of spaces is not empty under IsNullOrEmpty, so it is still handed to the parser, just as GetRecent does today. I leave that alone, because trimming in one place would make the list and the count disagree, and trimming in both would alter the list. Both methods can also be given a saved search together with text, and in both the text is added after the saved search's conditions.

One side effect stays as it is: a count with a non-empty filterId still stores that search as the user's last search, because AddSearchFilter does so. Search text is not stored by the new helper, so typing a query does not influence which saved search is chosen later.

The point I would verify is how MakeFreeTextQuery behaves on an aggregate query. GetRecentCount selects a count expression rather than item fields. The parser probably only adds where conditions against the table it is given, and in that case nothing else is needed. If it also adds a selected field or an ordering, the count query could fail or return several rows, so this has to be checked against a real database. The table argument should be right, since the existing public AddSearchFilter overload probably relies on the query's first table being the my-item table in the count as well.

A test should pin the count against the list for the same text, using a maxRecordsCount large enough that the page limit plays no part, and with a text that matches some items but not all. A second assertion should show that null and empty text give the two-argument result, and a third that a text matching nothing gives 0. I also adjust the header comment, so that it calls the free text optional and says that the count is not bound by the list's record limit. Any screen that shows a total still has to pass its text to the new overload to benefit.

@@ -3,7 +3,8 @@
  * Items workspace JSON from metadata and uses it to pick extra card fields, layouts and default
  * saved searches. GetRecent and GetRecentCount share the same joins from each my-item record to
  * its service request, incident, template and delivery-average rows, and the same filters: an
- * optional saved search, free text and the supported-type condition. A saved search used as a
+ * optional saved search, optional free text and the supported-type condition. GetRecentCount
+ * counts every matching row and is not bound by GetRecent's record limit. A saved search used as a
  * filter is also stored as the user's last search under LastSearchKey, and GetMyItemsWorkspaceData
  * and GetMyItemsSavedSearches read it back when choosing which search to mark as default.
  * UpdateIncident and SubmitVote write through scObjectTransaction and commit only when the execute
@@ -122,6 +123,20 @@
         /// <returns>The recent count.</returns>
         public static int GetRecentCount(string filterId, ISessionContext sessionContext)
         {
+            // Without search text the count covers every row allowed by the saved search and the
+            // supported-type condition.
+            return GetRecentCount(filterId, null, sessionContext);
+        }
+
+        /// <summary>
+        /// Gets the recent count narrowed by free text.
+        /// </summary>
+        /// <param name="filterId">The filter identifier.</param>
+        /// <param name="searchText">The search text, matched the same way as in GetRecent.</param>
+        /// <param name="sessionContext">The session context.</param>
+        /// <returns>The recent count.</returns>
+        public static int GetRecentCount(string filterId, string searchText, ISessionContext sessionContext)
+        {
             using (var conn = new Connection(sessionContext))
             {
                 var q = new ObjectQuery(sessionContext)
@@ -145,6 +160,10 @@
                 // A non-empty filterId adds the saved search's conditions and also stores it as
                 // the user's last search, so a count request alone updates that option.
                 AddSearchFilter(filterId, sessionContext, conn, q);
+
+                // The free text condition is the one GetRecent uses, so the count matches a list
+                // requested with the same text.
+                AddFreeTextFilter(searchText, sessionContext, q);
                 AddAllSupportedTypesCondition(sessionContext, q);
 
                 // The aggregate query yields one row, so the loop keeps its value; a null count
@@ -181,6 +200,25 @@
             // Logging here means every list or count request with a filter updates the stored last
             // search; LogLastSearch opens its own connection to do so.
             LogLastSearch(definition, sessionContext);
+        }
+
+        /// <summary>
+        /// Adds the free text filter.
+        /// </summary>
+        /// <param name="searchText">The search text.</param>
+        /// <param name="sessionContext">The session context.</param>
+        /// <param name="q">The object query.</param>
+        private static void AddFreeTextFilter(string searchText, ISessionContext sessionContext, ObjectQuery q)
+        {
+            // A null or empty search text adds no condition.
+            if (string.IsNullOrEmpty(searchText))
+            {
+                return;
+            }
+
+            // Free text is matched against the query's first table, which both GetRecent and
+            // GetRecentCount set up as the my-item table.
+            SearchConditionParser.MakeFreeTextQuery(searchText, "BRADALIN_MyItem#", sessionContext, q, q.FirstTable);
         }
 
         /// <summary>
@@ -243,12 +281,9 @@
                 AddOrderByFilter(q, orderByField, orderDir, table.TableKey, serviceReqTable.TableKey, incidentTable.TableKey, table.Table.Fields.Select(x => x.Key).ToArray());
                 AddSearchFilter(filterId, sessionContext, conn, q);
 
-                if (!string.IsNullOrEmpty(searchText))
-                {
-                    // Free text is matched against the query's first table, which is the my-item
-                    // table added by FillObjectQuery.
-                    SearchConditionParser.MakeFreeTextQuery(searchText, "BRADALIN_MyItem#", sessionContext, q, q.FirstTable);
-                }
+                // The free text step is shared with GetRecentCount, so the list and the count
+                // agree on which rows match.
+                AddFreeTextFilter(searchText, sessionContext, q);
 
                 // The supported-type condition is added last, after the saved-search and free-text
                 // conditions.
